Path annotations accept questionable options without a trace. A `type` that differs from the fixed one is dropped, validation can shorten `path`, `width`, `height` and `angle` take NaN, infinite or (for the sizes) negative numbers, and JSON can leave an annotation with no path at all. When such an annotation comes out wrong or missing, nothing says why, and a failure while applying JSON gives no hint how far it got. Please have these cases reported through the standard .NET trace output. Stored values and thrown exceptions must stay exactly as they are.

The weakness here is silence. The class takes values from code and from JSON, and in several places it discards, alters or keeps doubtful input without telling anyone. Someone looking at a chart with a missing annotation has only the finished object to inspect, and that object does not record what was asked for.

The `type` setter is the plainest case. Its body is empty, so any assignment vanishes. That is intended, because the type is fixed, but a definition carrying another type was probably meant to be a different kind of annotation. If someone assigns "circle" today, the setter returns and the getter still gives `typeValue`. I want the same outcome, plus a warning that shows both the ignored and the kept type.

The condition in that setter needs care. It is a virtual property, and a base constructor may run code before this class has given `typeValue` its value. A comparison against null at that moment would produce a false alarm, so I only report when `typeValue` is not null and the assigned string differs. Assigning the matching type stays quiet, which matters because a normal JSON definition probably carries its own type.

The `path` setter overwrites `value` with whatever `StringListValidator` returns, and only then compares it with `iof`. After that line the caller's list is no longer reachable through `value`. To say anything about the difference I have to record the entry count before validation runs. I take the count rather than a reference to the list, because the validator could shorten the same list in place, and then a reference would show no difference.

Suppose a caller assigns three strings and the validator returns a list of two. Under the present lines the two-entry list is stored and nothing else happens. Under the new ones the same list is stored, and a warning says the entry count went from 3 to 2. A non-null list that becomes null is reported as going from its count to null. Null in and null out compare equal as nullable integers, so that stays quiet.

Counting does have a limit: if the validator swapped one string for another and kept the length, no warning would appear. I accept that. Comparing every entry would cost more on each assignment and would tempt me to print path data, which can be long. The count answers the question that matters most when a shape is missing pieces, namely whether something was dropped.

For `height` and `width` the only test today is whether the new number differs from the field. Setting `height` to -5 when the field holds 0 simply stores -5. I keep that and add a warning naming the option and the number. Zero is not reported, since it may well be a legitimate way of leaving the size open. A negative, NaN or infinite size can hardly describe a drawable extent.

I put the size report inside the branch that stores the value, so assigning -5 twice in a row warns once. NaN behaves differently: it never equals itself, so `iod != value` is true each time and every NaN assignment both stores and warns. That follows the existing comparison, and I see no reason to suppress it.

`angle` is nullable and a negative rotation is perfectly sensible, so it needs its own rule. Only NaN and the infinities are worth a warning; null and -45 pass without comment. The report again sits beside the assignment, under the same `flag`, so the decision about what counts as a change is not touched.

The constructor is where JSON is applied, through `JsonHelper.ApplyStrictOptions`. If that call throws, the exception leaves the constructor and the half-filled object is lost with it. I catch the exception, write an error with its type, its message and the values of path count, width, height and angle at that point, and rethrow with a bare `throw`. The caller gets the same exception object, while the trace shows which options had already arrived.

When the JSON is applied without an error, a definition can still leave the list null or empty, for instance because `path` was omitted and its setter may never have run. Only the constructor can notice that, so it warns after the JSON has been applied. I keep this inside the `a.HasValue` branch: an object created in code without JSON is normally filled in afterwards, and warning about it would be noise. If validation empties a list that came from JSON, both warnings appear, and together they explain the result.

For the channel I choose `System.Diagnostics.Trace`. It is in the standard library, hosts can attach their own listeners, and it needs no configuration in this class. A dedicated `TraceSource` would allow separate filtering, but its switch is off by default, so these messages would stay hidden exactly when somebody first needs them. Throwing or clamping would be louder, but would change what existing reports get, and that is not wanted here.

What a host will notice is extra trace output, and only for unusual input; a well-formed definition writes nothing. As usual with `Trace`, the calls take effect only in builds that define the TRACE symbol. User text such as the ignored type is passed as a format argument and never as part of the format string, so braces in it cannot break the message. The header comment should mention the reporting too, because it already describes how `type` and `path` treat their input.

A test can attach a listener to `Trace.Listeners` and pin down both halves of the behaviour. Assigning a foreign type should leave `type` as it was and yield one warning, while assigning the current type yields none. A `width` of -5 should be stored and reported, 0 should be stored silently, and an `angle` of -45 should also be silent. For the constructor, JSON that makes the apply step throw should yield one error message and the same exception type as today.

@@ -3,9 +3,13 @@
  * angle, width and height. The annotation type is fixed: the constructor stores a resource string
  * in typeValue and the type setter discards writes, so JSON cannot change it. All fields get their
  * defaults before JsonHelper.ApplyStrictOptions runs, and only path is validated, through
- * StringListValidator, on every assignment.
+ * StringListValidator, on every assignment. Input that is ignored, shortened by validation or
+ * unlikely to be drawable is reported through System.Diagnostics.Trace; the reports never change
+ * what is stored or thrown.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using GrapeCity.ActiveReports.Core.Rdl;
@@ -33,9 +37,16 @@
                 return typeValue;
             }
             // Ignores the assigned value, so types set from code or from JSON leave typeValue
-            // unchanged.
-            set
-            {
+            // unchanged. A type other than the fixed one is reported, because the definition was
+            // probably meant for another kind of annotation.
+            set
+            {
+                // typeValue may still be null if the base constructor assigns the type; there is
+                // nothing to compare with at that point.
+                if (typeValue != null && value != typeValue)
+                {
+                    ReportIgnoredType(value);
+                }
             }
         }
         [ConverterAttribute(typeof(EnumConverter2), new object[] { true, typeof(LineCap) })]
@@ -118,10 +129,14 @@
             }
             set
             {
+                // The count is taken before validation, because the validator may shorten the same
+                // list in place.
+                int? assignedCount = value?.Count;
                 // Validation runs before the comparison, so the stored list is whatever the
                 // validator returns; it is built with five flags read from EmbeddedArrays and a
                 // null last argument, and it gets a resource string and this object as context.
                 value = new StringListValidator(EmbeddedArrays.GetInt(0) != 0, EmbeddedArrays.GetInt(0) != 0, EmbeddedArrays.GetInt(0) != 0, EmbeddedArrays.GetInt(1) != 0, EmbeddedArrays.GetInt(1) != 0, null).validate(value, ResourceStrings.LookupString("f2AgDON_\\XbIU>X^N>aZ'9e;UK#OR4P^iknIrmgsQiOg1Mtt{#", 57952), this);
+                ReportPathValidation(assignedCount, value?.Count);
                 if (iof != value)
                 {
                     iof = value;
@@ -146,6 +161,7 @@
                 if (flag)
                 {
                     ioe = value;
+                    ReportUnusableAngle(value);
                 }
             }
         }
@@ -163,6 +179,7 @@
                 if (iod != value)
                 {
                     iod = value;
+                    ReportUnusableSize(nameof(height), value);
                 }
             }
         }
@@ -178,6 +195,7 @@
                 if (ioc != value)
                 {
                     ioc = value;
+                    ReportUnusableSize(nameof(width), value);
                 }
             }
         }
@@ -198,8 +216,121 @@
             // fixed type.
             if (a.HasValue)
             {
-                JsonHelper.ApplyStrictOptions<PathOptions>(this, a, b);
-            }
+                try
+                {
+                    JsonHelper.ApplyStrictOptions<PathOptions>(this, a, b);
+                }
+                catch (Exception e)
+                {
+                    // The half-filled object is lost with the exception, so the values reached so
+                    // far are written out before the same exception goes on to the caller.
+                    ReportApplyFailure(e);
+                    throw;
+                }
+                ReportEmptyPath();
+            }
+        }
+
+        /// <summary>
+        /// Warns that an assigned type was ignored in favour of the fixed one.
+        /// </summary>
+        private void ReportIgnoredType(string assigned)
+        {
+            Trace.TraceWarning(
+                "{0}: type '{1}' is ignored, the annotation keeps type '{2}'.",
+                nameof(PathOptions),
+                ValueOrNullText(assigned),
+                typeValue);
+        }
+
+        /// <summary>
+        /// Warns when validation changed the number of path entries. Only counts are written, since
+        /// the point strings themselves can be long.
+        /// </summary>
+        private static void ReportPathValidation(int? assignedCount, int? validatedCount)
+        {
+            // Two nulls compare equal, so a path that was never given stays quiet here.
+            if (assignedCount == validatedCount)
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "{0}: path entry count went from {1} to {2} during validation.",
+                nameof(PathOptions),
+                ValueOrNullText(assignedCount),
+                ValueOrNullText(validatedCount));
+        }
+
+        /// <summary>
+        /// Warns about a width or height that is negative, NaN or infinite. Zero is accepted.
+        /// </summary>
+        private static void ReportUnusableSize(string option, double size)
+        {
+            if (IsFiniteNumber(size) && size >= 0)
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "{0}: {1} is set to {2}, which is not a finite, non-negative size.",
+                nameof(PathOptions),
+                option,
+                size);
+        }
+
+        /// <summary>
+        /// Warns about an angle that is NaN or infinite. Null and negative angles are accepted.
+        /// </summary>
+        private static void ReportUnusableAngle(double? assigned)
+        {
+            if (!assigned.HasValue || IsFiniteNumber(assigned.Value))
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "{0}: angle is set to {1}, which is not a finite number.",
+                nameof(PathOptions),
+                assigned.Value);
+        }
+
+        /// <summary>
+        /// Warns when the JSON options have been applied and there is still no path to draw.
+        /// </summary>
+        private void ReportEmptyPath()
+        {
+            if (iof != null && iof.Count > 0)
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "{0}: the JSON options leave the annotation without any path entries.",
+                nameof(PathOptions));
+        }
+
+        /// <summary>
+        /// Writes the failure together with the option values held when it happened.
+        /// </summary>
+        private void ReportApplyFailure(Exception e)
+        {
+            Trace.TraceError(
+                "{0}: applying the JSON options failed with {1}: {2} Values so far: path entry count {3}, width {4}, height {5}, angle {6}.",
+                nameof(PathOptions),
+                e.GetType().Name,
+                e.Message,
+                ValueOrNullText(iof?.Count),
+                ioc,
+                iod,
+                ValueOrNullText(ioe));
+        }
+
+        private static bool IsFiniteNumber(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        // An empty nullable boxes to null, so this serves strings and nullable numbers alike.
+        private static object ValueOrNullText(object item)
+        {
+            return item ?? "null";
         }
     }
 }
